Padding and border thickness on a separator cannot be used at all: each of the eight side properties throws NotSupportedException on both read and write, although the wrapped control has real padding and border values. Code that copies or adjusts layout across ribbon items must therefore special-case separators. Reading a side should return the wrapped control's current value. Writing a side should change that side on the wrapped control and leave the other three as they were. Caption, key tip and tooltip should keep behaving as they do now, and comments describing the old refusal should be corrected.

The wrapper exists so that a separator can be handled through the same interfaces as other ribbon items, but for layout it only half does so. The description at the top says content alignment passes straight through to the wrapped control, while padding and border thickness refuse both reads and writes. The eight properties bear that out: every getter and every setter from LeftPadding to BottomBorderThickness does nothing but throw a NotSupportedException whose message is built from ControlType and the property name.

Nothing in the wrapped object forces that refusal. ActualControl is a WPF Control, and Control itself defines Padding and BorderThickness, both of type Thickness. The values are there for any separator this class can be given, since the constructor parameter is already typed as Control. The wrapper hides information it holds and turns down changes it could carry out.

The cost falls on generic layout code. The comment on LeftPadding admits it: anything that copies layout values across items must catch NotSupportedException for separators. A failing read is the worst part, because merely asking for a value is enough to stop such a loop. Caption at least returns null on read. Padding offers no equivalent softening, and a made-up zero would be misleading when the control may really have some padding.

I considered keeping the setters as refusals and only making the getters work. That would cure the read problem but leave copying broken in the other direction, and the class would still need special handling wherever layout is applied. Since alignment already forwards both ways, forwarding both ways here is the consistent answer. It also needs no extra state in the wrapper: the control stays the only owner of the numbers, so a change made directly on it is seen by the next read.

The getters are simple: LeftPadding returns ActualControl.Padding.Left, and the others follow the same shape for their own side and property. The setters need slightly more care, because Thickness is a struct. Assigning to a member of the value returned by the Padding property would not even compile, as it would modify a temporary copy. So each setter takes the current Thickness into a local, changes one side, and assigns the whole value back to the control.

Take a wrapped control whose padding is 4, 2, 4, 2, in the order left, top, right, bottom. Today reading LeftPadding throws, and so does setting TopPadding to 6, leaving the control at 4, 2, 4, 2. With the new accessors the read gives 4, and the write leaves the control at 4, 6, 4, 2. Reading TopPadding afterwards gives 6, and the remaining three sides read as they did before.

The border works the same way with its own property. With a border thickness of 0, 1, 0, 0, setting BottomBorderThickness to 1 throws now. Afterwards it produces 0, 1, 0, 1, and the padding is not involved, because the border setters only read and assign BorderThickness. The main slip to guard against in eight near-identical properties is a crossed side or a crossed Thickness, so I keep the local variable names distinct, padding in one group and border in the other.

I did think about a pair of private helpers taking a side selector, to avoid repeating the three-line setter body. It would need either a new enumeration or a delegate per call, and each property would then say less about what it does. The repetition is small and each body is easy to check against its property name, so I prefer the direct form, which also sits closer to how the rest of this wrapper is written.

One consequence deserves attention. If the padding currently comes from a style, the value read is the effective one, and writing a single side stores all four sides as a local value on the control. The other three keep the numbers they had at that moment, but a later style change no longer affects them. That follows from WPF holding the four sides in one dependency property; there is no way to set one side alone. A direct assignment to Padding has the same precedence, so this is ordinary behaviour for the platform.

Invalid numbers need no checks of my own. WPF validates the BorderThickness dependency property, so a negative border side is rejected with an ArgumentException when the Thickness is assigned. Because the setter alters only a local copy before that assignment, a rejected write leaves the control with its earlier value. Adding a second validation layer here would risk disagreeing with the platform about what is acceptable.

Forwarding the value is not the same as promising a visible effect. How much of the padding or border shows depends on the control's template, and a Syncfusion separator may probably treat them differently from the plain WPF one. The wrapper is registered for both RibbonSeparator and the WPF Separator, so both are worth looking at on screen. Either way the property value is stored and read back faithfully, which is the contract I can give here.

For callers, the noticeable difference is that these eight properties stop raising NotSupportedException. A catch block written for them simply goes unused, but code that relied on the exception to skip separators will now write to them. That is the intended outcome, though it is worth checking any place that copies layout in bulk. The property names and the double type stay the same, so the interface members they satisfy need no adjustment.

Several comments become false and have to move with the behaviour. The opening description must list padding and border thickness with the forwarded values while still saying that caption, key tip and tooltip read as null and refuse writes. The constructor comment should mention the new reason for keeping the control reference. The remarks about reads throwing, about the exception message pairing, and about no side being readable or changeable all go, replaced by short descriptions of each side.

A test should wrap a control with four different padding values and four different border values, so that a crossed side cannot pass by accident. It should read all eight properties, then write each side in turn and assert both the changed side and the seven untouched values. One further case should set Padding directly on the control and confirm that the wrapper reports the new number, and another should confirm that a negative border side is refused and the previous thickness survives. Such tests need an STA thread, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF or Syncfusion separator control so it can be handled through the same ribbon item
- * interfaces as other controls. Only content alignment does real work, passing straight through to
- * the wrapped control. Caption, key tip and tooltip read as null and refuse writes. Padding and
- * border thickness refuse both reads and writes. Every refusal is a NotSupportedException whose
+ * interfaces as other controls. Content alignment, padding and border thickness do real work and
+ * pass through to the wrapped control. Padding and border thickness are exposed one side at a time,
+ * and writing one side carries the other three over as they were. Caption, key tip and tooltip read
+ * as null and refuse writes. Every refusal is a NotSupportedException whose
  * message is built from ControlType and the property name, so the message names the kind of
  * separator worked out from the wrapped control's runtime type.
  */
@@ -37,9 +38,9 @@
         public TeltaTroSeperator(Control separator)
             : base(separator)
         {
-            // Kept so ControlType can test its runtime type and the alignment properties can
-            // forward to it; being readonly, the wrapped instance cannot change after
-            // construction.
+            // Kept so ControlType can test its runtime type and the alignment, padding and
+            // border thickness properties can forward to it; being readonly, the wrapped
+            // instance cannot change after construction.
             ActualControl = separator;
         }
 
@@ -132,64 +133,126 @@
         }
 
         /// <summary>
-        /// Unlike Caption, even reading throws, so code that copies layout values across items
-        /// generically must catch NotSupportedException for separators.
-        /// </summary>
+        /// Gets or sets the left side of the wrapped control's padding. Thickness is a value type,
+        /// so every padding setter copies the current padding, replaces its own side and assigns
+        /// the whole copy back, which keeps the other three sides as they were.
+        /// </summary>
+        /// <value>The left padding.</value>
         public double LeftPadding
         {
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "LeftPadding")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "LeftPadding")); }
-        }
-
+            get { return ActualControl.Padding.Left; }
+            set
+            {
+                Thickness padding = ActualControl.Padding;
+                padding.Left = value;
+                ActualControl.Padding = padding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the top side of the wrapped control's padding.
+        /// </summary>
+        /// <value>The top padding.</value>
         public double TopPadding
         {
-            // The exception message pairs the ControlType result with the property name, for
-            // example a MenuItemSeparator together with "TopPadding".
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "TopPadding")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "TopPadding")); }
-        }
-
+            get { return ActualControl.Padding.Top; }
+            set
+            {
+                Thickness padding = ActualControl.Padding;
+                padding.Top = value;
+                ActualControl.Padding = padding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the right side of the wrapped control's padding.
+        /// </summary>
+        /// <value>The right padding.</value>
         public double RightPadding
         {
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "RightPadding")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "RightPadding")); }
-        }
-
+            get { return ActualControl.Padding.Right; }
+            set
+            {
+                Thickness padding = ActualControl.Padding;
+                padding.Right = value;
+                ActualControl.Padding = padding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom side of the wrapped control's padding.
+        /// </summary>
+        /// <value>The bottom padding.</value>
         public double BottomPadding
         {
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "BottomPadding")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "BottomPadding")); }
-        }
-
-        /// <summary>
-        /// Border thickness follows the padding rule: every side refuses both reads and writes.
-        /// </summary>
+            get { return ActualControl.Padding.Bottom; }
+            set
+            {
+                Thickness padding = ActualControl.Padding;
+                padding.Bottom = value;
+                ActualControl.Padding = padding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the left side of the wrapped control's border thickness. Border thickness
+        /// follows the padding rule: a write replaces one side and keeps the other three.
+        /// </summary>
+        /// <value>The left border thickness.</value>
         public double LeftBorderThickness
         {
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "LeftBorderThickness")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "LeftBorderThickness")); }
-        }
-
+            get { return ActualControl.BorderThickness.Left; }
+            set
+            {
+                Thickness border = ActualControl.BorderThickness;
+                border.Left = value;
+                ActualControl.BorderThickness = border;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the top side of the wrapped control's border thickness.
+        /// </summary>
+        /// <value>The top border thickness.</value>
         public double TopBorderThickness
         {
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "TopBorderThickness")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "TopBorderThickness")); }
-        }
-
+            get { return ActualControl.BorderThickness.Top; }
+            set
+            {
+                Thickness border = ActualControl.BorderThickness;
+                border.Top = value;
+                ActualControl.BorderThickness = border;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the right side of the wrapped control's border thickness.
+        /// </summary>
+        /// <value>The right border thickness.</value>
         public double RightBorderThickness
         {
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "RightBorderThickness")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "RightBorderThickness")); }
-        }
-
-        /// <summary>
-        /// The last side behaves the same, so no padding or border side can be read or changed
-        /// through this wrapper.
-        /// </summary>
+            get { return ActualControl.BorderThickness.Right; }
+            set
+            {
+                Thickness border = ActualControl.BorderThickness;
+                border.Right = value;
+                ActualControl.BorderThickness = border;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom side of the wrapped control's border thickness.
+        /// </summary>
+        /// <value>The bottom border thickness.</value>
         public double BottomBorderThickness
         {
-            get { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "BottomBorderThickness")); }
-            set { throw new NotSupportedException(ControlExtension.GetExceptionMessage(ControlType, "BottomBorderThickness")); }
+            get { return ActualControl.BorderThickness.Bottom; }
+            set
+            {
+                Thickness border = ActualControl.BorderThickness;
+                border.Bottom = value;
+                ActualControl.BorderThickness = border;
+            }
         }
 
         #endregion Interface Methods
